The database storage export decides which files to leave out by one fixed extension, symx. Anyone who wants an export without other files, such as large PDFs or videos, has no way to say so, and the release filter does not help because files never reach it. Let the person configuring the exporter list further file extensions to leave out, as an optional setting that works whether or not the release filter is on. Symx files must stay excluded in every case, and an export with nothing listed must produce the same content as today.

The predicate that DoExport passes to StorageCopyUtility.Export looks at files first. For an IFile it returns at once with `file.Extension?.ToLower() != "symx"`, so the only thing that can keep a file out of the export is that one literal. The check for releasedFilter comes after that return, which means no release-related setting has any influence on files. Somebody who wants a slimmer export without attached PDFs has nothing to configure; the rule is fixed in the code.

What is needed is a list of extensions that comes from the plugin settings and is consulted in the same place. I want it in the file branch itself and not behind the release filter, because the wish to leave out bulky files has nothing to do with release states. Keeping it there also means that files remain the first question the predicate answers, and the handling of every other entity does not move.

One alternative would be to let files pass through FilterEntity and judge them by the type whitelist. I decide against it: that path is only taken when releasedFilter is set and a release behaviour exists, so the exclusion would silently do nothing in a plain export. It would also mix a question about file names with one about items and diagrams. A second alternative is a setting that replaces the literal completely, with symx as its default value. That is riskier, since a user who types only pdf would start exporting symx files without meaning to, and settings saved earlier would have no value at all.

So the configured extensions add to symx and never replace it. LoadAndEvaluateSettings gets one more out parameter, excludedFileExtensions, and fills it with symx as its very first step. Doing it at the top gives the parameter a sensible value whichever way the method returns, and the predicate then needs a single lookup instead of a literal plus a list. The method is private, so the longer parameter list concerns only the call in DoExport, which has to receive the new value.

Letter case needs care. The present line lowers the file's extension before comparing, so SYMX and symx are both dropped today. I give the set StringComparer.OrdinalIgnoreCase, which keeps that and extends it to configured entries: a user who types PDF also excludes report.pdf. A file without an extension is kept today, because the null-conditional call yields null and null differs from symx. I keep that with an explicit null test in front of the lookup, which states the intent more clearly than relying on how a set treats null. An empty extension is kept too, provided the empty string never gets into the set.

That last condition decides how the text is parsed. I split on spaces, as the item kind and type lists probably do as well, but with RemoveEmptyEntries, so doubled or trailing spaces add nothing. People often write extensions with a dot, while the comparison against symx shows that Extension holds them without one. I therefore strip leading dots, and because a lone dot would then turn into an empty string, I only add what still has a length. Otherwise one stray dot would drop every file whose extension is empty.

Two examples make the difference concrete. Take the setting value ".pdf  MP4", with two spaces. Under the present lines a file with extension pdf gives "pdf" != "symx", which is true, so it is written, and mp4 is written likewise; the value has no meaning. Under the new lines the set holds symx, pdf and MP4, so pdf and mp4 are both found and the predicate returns false for them, while docx is not found and stays. With no value at all the set holds only symx: SYMX gives false and pdf gives true, exactly what the present line returns.

The setting also has to be offered. GetDefaultSettings builds the XML of available settings, so I add an optional text setting there with the same category and setting type calls as its neighbours, and the key goes into SettingNames next to the others. Everyone who configures the exporter will see one more field. Settings saved without that key should read as null through the same `?.Value` access the automation keys use, and so fall back to symx alone.

As for callers, WebPluginManager registers the exporter by its type and DistributionImporter refers to it by the name DatabaseStorageExporter. Neither the type nor the name changes. DistributionImporter probably brings its own settings, and since the new one is not required, those should continue to work as they are. Several comments state the old rule or count the optional settings, and they have to follow the code.

A test should pin down that symx is dropped in any letter case with the setting missing, empty and filled, and that a listed extension is dropped with the release filter both off and on. It should also cover an entry with a leading dot, a lone dot together with a file that has an empty extension, and a file whose Extension is null, which must still be exported.

@@ -2,7 +2,8 @@
  * Exports the storage behind the current selection to a file, optionally keeping only
  * release-relevant entities. DoExport resolves the source storage and reads the plugin settings
  * through LoadAndEvaluateSettings. It then hands StorageCopyUtility.Export a predicate that
- * decides, entity by entity, whether it is written. That predicate drops symx files. When the
+ * decides, entity by entity, whether it is written. That predicate drops symx files and files with
+ * an extension excluded in the settings, whether or not the release filter is on. When the
  * release filter is on and a release behaviour exists, it defers to the recursive FilterEntity,
  * which judges items, diagrams, shapes and connections by item kind, type whitelist and the
  * release states of related entities. The operation result is mapped to log output and a success
@@ -145,7 +146,7 @@
     }
 
     /// <summary>
-    /// Produces the settings XML: the common target file path plus four optional free-text
+    /// Produces the settings XML: the common target file path plus five optional free-text
     /// settings. They are stored under the keys in SettingNames and read back by
     /// LoadAndEvaluateSettings.
     /// </summary>
@@ -179,6 +180,13 @@
         setting.CategoryPath = Base.Resources.Settings_GeneralCategoryPath;
         setting.DisplayName = "Automation Keys";
         setting.Description = "A semicolon separated list of origin keys of automation items.";
+        setting.IsRequired = false;
+
+        setting = builder.AddNewSetting( SettingNames.SETTING_EXCLUDED_FILE_EXTENSIONS );
+        setting.SetSettingType( SettingType.CreateTextType( false, null ) );
+        setting.CategoryPath = Base.Resources.Settings_GeneralCategoryPath;
+        setting.DisplayName = "Excluded File Extensions";
+        setting.Description = "A space separated list of file extensions. Files with one of these extensions will not be exported (symx files are never exported).";
         setting.IsRequired = false;
 
         return builder.ToXml( "DatabaseStorageExporterSettings" );
@@ -206,7 +214,7 @@
             }
         }
 
-        if (!LoadAndEvaluateSettings(out var targetFilePath, out var releasedFilter, out var itemKindFilters, out var automationKeysSetting, out var entityTypeWhitelist))
+        if (!LoadAndEvaluateSettings(out var targetFilePath, out var releasedFilter, out var itemKindFilters, out var automationKeysSetting, out var entityTypeWhitelist, out var excludedFileExtensions))
         {
             return false;
         }
@@ -217,8 +225,9 @@
         var behaviours = sourceStorage.GetFromApplicationLayerStorage<Behaviours>(als => als.Context.Behaviours);
         var releaseCycleBehaviour = behaviours?.ReleaseBehaviour;
 
-        // Files are kept unless their extension is symx in any letter case; a file without an
-        // extension is kept. Other entities are kept outright when the release filter is off.
+        // Files are kept unless their extension is symx or one listed in the settings, in any
+        // letter case; a file without an extension is kept. The release filter plays no part in
+        // this. Other entities are kept outright when the release filter is off.
         // Otherwise they go through FilterEntity with association and release diagram handling
         // enabled.
         var result = StorageCopyUtility.Export(sourceStorage, targetFilePath, PluginOptions, (entity) =>
@@ -226,7 +235,7 @@
             var file = entity as IFile;
             if (file != null)
             {
-                return file.Extension?.ToLower() != "symx";
+                return file.Extension == null || !excludedFileExtensions.Contains(file.Extension);
             }
 
             if (!releasedFilter || releaseCycleBehaviour == null)
@@ -272,10 +281,14 @@
 
     /// <summary>
     /// Returns false, with all outputs defaulted, only when no target file path is set. The other
-    /// settings are optional and fall back to false or to empty collections.
+    /// settings are optional and fall back to false or to empty collections. The excluded file
+    /// extensions always contain symx, so they fall back to symx alone.
     /// </summary>
-    private bool LoadAndEvaluateSettings(out string targetFilePath, out bool releasedFilter, out HashSet<string> itemKindFilters, out string[] automationKeysSetting, out HashSet<string> entityTypeWhitelist)
-    {
+    private bool LoadAndEvaluateSettings(out string targetFilePath, out bool releasedFilter, out HashSet<string> itemKindFilters, out string[] automationKeysSetting, out HashSet<string> entityTypeWhitelist, out HashSet<string> excludedFileExtensions)
+    {
+        // The setting can only add to symx, never replace it. Extensions match in any letter case.
+        excludedFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "symx" };
+
         var builder = new SettingsBuilder();
         builder.FromXml(Settings);
 
@@ -320,6 +333,21 @@
             }
         }
 
+        var excludedFileExtensionsString = settingCollection.GetSetting(SettingNames.SETTING_EXCLUDED_FILE_EXTENSIONS)?.Value;
+        if (!string.IsNullOrEmpty(excludedFileExtensionsString))
+        {
+            // "pdf" and ".pdf" mean the same. A lone "." is skipped, because an empty entry would
+            // exclude files with an empty extension.
+            foreach (var entry in excludedFileExtensionsString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var extension = entry.TrimStart('.');
+                if (extension.Length > 0)
+                {
+                    excludedFileExtensions.Add(extension);
+                }
+            }
+        }
+
         // Splits on semicolons and removes empty entries: "k1;;k2;" gives two keys, and a missing
         // setting gives an empty array.
         automationKeysSetting = (settingCollection.GetSetting(SettingNames.SETTING_AUTOMATION_KEYS)?.Value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -335,6 +363,7 @@
     {
         public const string SETTING_AUTOMATION_KEYS = "automation-keys";
         public const string SETTING_ENTITYTYPE_WHITELIST = "entitytype-whitelist";
+        public const string SETTING_EXCLUDED_FILE_EXTENSIONS = "excluded-file-extensions";
         public const string SETTING_FILTER_RELEASED = "release-filter";
         public const string SETTING_ITEMKIND_FILTER = "itemkind-filter";
     }
